Offline growth on load can pick parents that are not really in the save. When a saved species lists an identity with no matching plant record, the hybrid is raised with that parent at the world origin. When a species has no identities at all, picking a member indexes an empty array and throws, which ends the load with the loading screen still up. The "at least two species" check also counts species, not species that have plants. Offline growth should only pair plants that exist in the save, from two species that both have plants.

The loader rebuilds the catalogs from the serializer, populates the scene, then grows a number of new plants for the time the game was closed. The number comes from the whole hours since `lastPlayed` divided by `HoursPerNewPlant`, clamped to `MaximumNewPlants`. Each new plant is a `HybridizePlantsEvent` raised for one identity from each of two different species, with the two parent positions. That part of the count and the clamp is sound, and I want to keep it exactly as it is.

The weak part is how the parents are picked. The species index comes from `serializer.species.Length`, and the member comes from `UnityEngine.Random.Range(0, serializer.species[first].identities.Length)`. Nothing ties either choice to the plants that were actually saved. The position of each parent is then found by a linear scan over `serializer.infos`, and when the identity is not there, the position simply stays at `Vector3.zero`, which the comment above the scan admits. So a species whose listed members were not written out as plant records still takes part, and its hybrid is raised as if one parent stood at the origin.

The empty case is worse. If a saved species has an identities array of length zero, `Random.Range(0, 0)` returns 0, and `identities[0]` throws an index-out-of-range exception. Inside a coroutine, that ends `LoadOldGame` on the spot. The loading display shown earlier is never hidden, the player is never placed, and the boot scene is never unloaded. Nothing in the loader guards against it, because the edge-case check only asks whether `serializer.species.Length <= 1`.

That check is also too coarse for its purpose. Its comment says the pairing needs two distinct species. What it really needs is two distinct species that each have a plant in the save. Three species in the file, two of them empty or unplaced, pass the check and then either throw or hybridize at the origin.

My fix is to decide, before the loop, which members of which species can actually be parents. While the infos are added to `Services.PlantInfoCatalog`, I also fill a local `Dictionary<int, Vector3>` of saved positions keyed by identity. A small helper then walks `serializer.species` and keeps, for each species, only the identities found in that dictionary. Species with no such member are dropped. The result is a list of int arrays. Both the edge-case check and the random picks then run against that list instead of the raw species array.

I build my own dictionary rather than reading back from `Services.PlantInfoCatalog.Infos`. That catalog is probably shared state whose exact type and contents I would rather not lean on here. The local map holds exactly the plants of this save. Filling it in the same loop that fills the catalog costs nothing extra. It also replaces the per-spawn linear scan over all infos with a direct lookup. The indexer assignment keeps the last record for an identity, which matches what the old scan did for the first parent, though `Infos.Add` would probably already refuse a duplicate.

I considered a smaller patch that skips a spawn whenever a picked identity has no position or a picked species is empty. I rejected it. It would quietly grow fewer plants than the offline count says, and a save with many empty species would waste most of its draws. Filtering first means every iteration of the loop produces a valid pair, so the number of plants still follows the hours away, as before.

The pairing trick stays the same, now over `placed.Count`. One index is drawn from all eligible species. A second is drawn from one fewer value and shifted up past the first, which keeps the choice uniform among the others. The member index is drawn from the eligible identities of that species only, so it can never index an empty array, because empty entries are never added. Positions come straight from the dictionary and are always present for those identities, so the `Vector3.zero` fallback disappears along with its comment.

Take a save with species A listing identities 1 and 2, B listing 3, and C listing none, all of 1, 2 and 3 in the infos, and 9 hours away with `HoursPerNewPlant` 4. The present lines compute 9 / 4 = 2.25, run three spawns and draw species from three entries. Any draw of C throws on `identities[0]` and the load stalls. Under the new lines, `placed` holds only A and B, the three spawns always pair A with B, and each parent position is the saved one.

Now take A with identity 1 saved and B listing only identity 7, where 7 has no plant record. The present lines see two species and raise hybrids with B's parent at `Vector3.zero`. Under the new lines B is dropped, `placed.Count` is 1, the edge case sets `newCount` to 0, and no hybrid is raised. The loop reaches `AllDoneGrowing` and the load finishes normally.

Other edge cases need a check too. A species whose identities array is null, as it may come out of deserialization for an empty list, is skipped in the helper instead of throwing in the foreach. An identity listed under two species could in principle be picked as both parents. The old scan would then have left the second position at zero, while the dictionary gives the correct position for both. I leave that pairing rule as it is, since rejecting it is a separate decision. The default-date case and the clamp for a future date are untouched.

Callers keep everything they get today. `GameLoader` keeps its public fields and its name, so adding it to a scene and finding it with `FindObjectOfType` work as before. The only observable differences are that no hybrid is raised with a parent at the origin and that a save with empty species no longer stops the load. The random sequence changes, because the draws now run over a different range, but nothing should depend on that. The class summary gets one clarifying phrase, and the edge-case comment is reworded, since it would otherwise still describe counting raw species.

A test should load a save with one species that has saved plants, one whose identities have no plant records, and one that is empty, with enough hours for several spawns. It should assert that the load completes and that no `HybridizePlantsEvent` is raised. A second case with two placed species should assert that every raised event names one identity from each and carries their saved positions, never `Vector3.zero` unless a plant really stands there.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Boot-scene controller. It waits one second for Escape, then loads the newest valid save or the
-/// starting scene. A loaded save rebuilds the catalogs, grows offline plants, restores the player
-/// and unloads the boot scene.
+/// starting scene. A loaded save rebuilds the catalogs, grows offline plants from pairs of saved
+/// plants, restores the player and unloads the boot scene.
 /// </summary>
 public class GameLoader : MonoBehaviour
 {
@@ -103,11 +103,14 @@
             Services.SpeciesCatalog.SetNameForIdentities(spec.name, spec.identities);
         }
 
-        /// Add all of the plant instances to the catalog.
+        /// Add all of the plant instances to the catalog, and remember where
+        /// each saved plant stands so offline growth can find its parents.
+        Dictionary<int, Vector3> savedPositions = new Dictionary<int, Vector3>();
         foreach (PlantInfoStruct plantStorage in serializer.infos)
         {
             // Plant records are keyed by Identity.
             Services.PlantInfoCatalog.Infos.Add(plantStorage.Identity, plantStorage);
+            savedPositions[plantStorage.Identity] = plantStorage.Position;
         }
 
         List<GameObject> spawnedPlants;
@@ -118,12 +121,16 @@
         // / 4 = 3.25, and the loop below runs for 0, 1, 2 and 3, which is 4 plants.
         float newCount = (int)(DateTime.Now.Subtract(lastPlayed).TotalHours) / HoursPerNewPlant;
 
+        // Only species with at least one plant in the save can give a parent, and the pairing
+        // below needs two distinct ones.
+        List<int[]> placed = PlacedIdentitiesBySpecies(serializer.species, savedPositions);
+
         /// Edge case where the last played time is the default time, which means
         /// when it was saved, there was no last played time.
-        if (lastPlayed.CompareTo(default(DateTime)) == 0 || serializer.species.Length <= 1)
-        {
-            // The pairing below needs two distinct species, so with one species or none no plants
-            // are added.
+        if (lastPlayed.CompareTo(default(DateTime)) == 0 || placed.Count <= 1)
+        {
+            // With fewer than two species that still have plants in the save, no plants are
+            // added.
             newCount = 0;
         }
 
@@ -133,41 +140,27 @@
         for (int spawn = 0; spawn < newCount; spawn++)
         {
             /// Chose a random species from a random index
-            int first = UnityEngine.Random.Range(0, serializer.species.Length);
+            int first = UnityEngine.Random.Range(0, placed.Count);
 
             /// We need to be sure to choose a different species than the
             /// first one. The easiest way to do that is to determine if the
             /// first was the end of the array. If so we will add one to the 
             /// index. This provides a clamping system.
-            int second = UnityEngine.Random.Range(0, serializer.species.Length - 1);
-            // Drawing from Length−1 values and shifting those at or above first picks evenly among
+            int second = UnityEngine.Random.Range(0, placed.Count - 1);
+            // Drawing from Count−1 values and shifting those at or above first picks evenly among
             // the other species. With 4 species and first = 2, values 0..2 become 0, 1 or 3.
             if (second >= first)
             {
                 ++second;
             }
 
-            int firstIndexInSpecies = UnityEngine.Random.Range(0, serializer.species[first].identities.Length);
-            int secondIndexInSpecies = UnityEngine.Random.Range(0, serializer.species[second].identities.Length);
-
-            int firstID = serializer.species[first].identities[firstIndexInSpecies];
-            int secondID = serializer.species[second].identities[secondIndexInSpecies];
-
-            Vector3 firstPosition = Vector3.zero;
-            Vector3 secondPosition = Vector3.zero;
-
-            // A position stays at zero when its identity is not found among the saved infos.
-            for (int j = 0; j < serializer.infos.Length; j++)
-            {
-                if (serializer.infos[j].Identity == firstID)
-                {
-                    firstPosition = serializer.infos[j].Position;
-                }
-                else if (serializer.infos[j].Identity == secondID)
-                {
-                    secondPosition = serializer.infos[j].Position;
-                }
-            }
+            /// Both parents are drawn from plants that are in the save, so
+            /// their positions are always known.
+            int firstID = placed[first][UnityEngine.Random.Range(0, placed[first].Length)];
+            int secondID = placed[second][UnityEngine.Random.Range(0, placed[second].Length)];
+
+            Vector3 firstPosition = savedPositions[firstID];
+            Vector3 secondPosition = savedPositions[secondID];
 
             Events.instance.Raise(new HybridizePlantsEvent(firstID, secondID, firstPosition, secondPosition, true));
         }
@@ -245,6 +238,39 @@
         /// We can now unload the boot-scene
         SceneManager.UnloadSceneAsync(_ActiveScene);
         yield return null;
+    }
+
+    /// <summary>
+    /// For each saved species, the identities of its members that are among
+    /// the saved plants. Species without any such member are left out, since
+    /// there is no plant to take a parent from.
+    /// </summary>
+    List<int[]> PlacedIdentitiesBySpecies(SpeciesXmlStruct[] species, Dictionary<int, Vector3> savedPositions)
+    {
+        List<int[]> placed = new List<int[]>();
+        foreach (SpeciesXmlStruct spec in species)
+        {
+            // A species saved with no members has nothing to offer.
+            if (spec.identities == null)
+            {
+                continue;
+            }
+
+            List<int> members = new List<int>();
+            foreach (int id in spec.identities)
+            {
+                if (savedPositions.ContainsKey(id))
+                {
+                    members.Add(id);
+                }
+            }
+
+            if (members.Count > 0)
+            {
+                placed.Add(members.ToArray());
+            }
+        }
+        return placed;
     }
 
 	/// <summary>
